The post-processor can give a job an entry point that is not valid. A struct that implements two marked job interfaces receives two identical `__Execute` methods. A producer whose `Execute` takes more than the job pointer, or returns a value, is accepted although the generated call does not fit it. A producer that has a suitable `Execute<T>(T*)` is also rejected when another `Execute<T>` overload is declared first.

Each job should end up with exactly one entry point that makes a correct call, or with a diagnostic saying why it has none. Otherwise the fault only surfaces when the job's assembly is used.

The promise here is small: every job struct gets a static `__Execute(void* jobData)` that forwards the address to the producer's `Execute<T>(T*)`. That is only worth anything if the added method is valid, and the present lines can break it in three ways. All three share a cause: the code settles which method to call, and how many entry points to build, on less information than the generated call depends on.

The first is the number of entry points. The query selects one pair of struct and producer per marked interface, and the comment above it says outright that a struct with two marked interfaces yields two entries. The loop then builds a method with the same name, the same `void*` parameter and the same `void` return for each pair. A type may not hold two methods with identical name and signature, so the metadata is wrong even when both interfaces name the same producer.

The second is the shape check. It compares the element type of `Parameters[0]` with `execute.GenericParameters[0]` and looks at nothing else. Take `static void Execute<T>(T* job, int count)`: the first parameter is a pointer to `T`, so the condition is false, no DC3001 is added, and the code goes on to build the entry. The entry loads only `jobData`, so a call to that method is one argument short. An `Execute<T>(T*)` that returns `int` passes as well and leaves a value on the stack of a method declared `void`.

The third is the choice of overload. `First` accepts any static `Execute` with one generic parameter. If a producer declares `Execute<T>(ref T)` and then `Execute<T>(T*)`, the former is picked, its parameter type is not a pointer, and the user gets DC3001 although a perfectly good target is there. Swap the two declarations and the same producer works. Declaration order should not decide that.

For the count, I group the producers by struct, so the loop visits each job once with all of its producers. Grouping in LINQ to Objects keeps keys in order of first appearance, so jobs are still handled in the order the module lists them. The key is the type definition object itself, which is what I want, because both rows for one struct come from the same `type` range variable.

If all the producers are the same, one entry point is enough. A struct implementing `IWork<int>` and `IWork<float>`, where `IWork<T>` is marked with one producer, gives two rows today and so two methods; grouped, it gives one row and one method. I compare producers by `FullName`, because the attributes may sit in different modules and hold different reference objects for the same type. Two producers with an identical full name in different assemblies would be treated as one, which I accept as very unlikely.

If the producers differ, there is no honest choice. Taking the first would let the order of the interface list decide which producer runs the job, and nobody would be told. Giving the methods different names would change what anything looking for `__Execute` finds. So I throw an `InvalidOperationException` naming the struct and both producers. The existing comment says that an exception at this point becomes DCICE300 for this job only, which is the treatment I want. It does mean that such a struct now produces an error where it used to pass through in silence, and that is a deliberate, visible difference.

For the method, I collect the same candidates as before and prefer one that fits entirely: exactly one parameter, of type `T*`, and a `void` return. When none fits, I fall back to the first candidate, the method chosen today. That fallback matters for the messages. A producer whose only candidate is `Execute<T>(ref T)` or `Execute<T>(void*)` still reaches DC3001 with the same parameter type. One with no candidate still throws `InvalidOperationException` from `First`, and one whose first candidate has no parameters still throws at `Parameters[0]`, unless a later overload fits.

That leaves the candidate that does begin with `T*` but has further parameters or returns something. DC3001 takes the parameter type, and here that type is correct, so reporting it would probably mislead. I throw with the method's full name instead, by the same route as the ambiguous producers. For `Execute<T>(T* job, int count)` the outcome changes from an entry that makes a malformed call to one diagnostic and no entry. I could have pushed default values for the extra arguments, but nothing here says what they mean.

The shape test is needed both when choosing and when reporting, so it belongs in small static helpers and not in two copies. The pointer test also guards against an empty parameter list, although the choice checks the parameter count first, so an unrelated overload `Execute<T>()` is passed over without throwing before a good one is reached. For the return I check `MetadataType.Void`, which does not depend on the module the producer comes from.

Where a caller would notice: the boolean result keeps its expression, so a newly reported job makes it false just as any other diagnostic does. The caller already tests that result. Some comments need to follow the behaviour, namely the overview, the method summary, the note about two entries, and the one on the loaded pointer, which can now say why the stack is empty at the return.

Tests should pin the three cases separately. A struct with two interfaces sharing a producer ends with one `__Execute`; with different producers it has none and there is one diagnostic. A producer declaring the `ref T` overload ahead of `T*` succeeds, in either order, and the call targets the pointer version. An extra parameter and a non-void return each give one diagnostic and no entry, while a lone `ref T` keeps giving DC3001. A sound job beside a failing one should still get its entry point.

@@ -2,9 +2,10 @@
  * Rewrites a compiled assembly during Unity's IL post-processing. AssemblyDefinitionFor loads the
  * assembly from its in-memory image with a resolver that also knows the assembly itself.
  * PostProcess then finds each non-generic struct whose interface carries JobProducerTypeAttribute.
- * To each it adds a static __Execute that passes a raw pointer on to the producer's generic
- * Execute. Problems go into the caller's diagnostics list instead of being thrown, one per failing
- * job, so the remaining jobs are still processed.
+ * To each it adds exactly one static __Execute that passes a raw pointer on to the producer's
+ * generic Execute, which must take that pointer alone and return nothing. Problems go into the
+ * caller's diagnostics list instead of being thrown, one per failing job, so the remaining jobs are
+ * still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         /// <summary>
         /// Job reflection: every job struct (a value type whose interface carries [JobProducerType(typeof(Producer))])
         /// gets a compiler-generated, non-generic entry point __Execute(void* jobData) that hands the job's address to
-        /// the producer's Execute&lt;T&gt;(T*), instantiated for that job. Returns whether any job got one and no
-        /// error was reported.
+        /// the producer's Execute&lt;T&gt;(T*), instantiated for that job. A struct with several such interfaces gets
+        /// one entry point if they all name the same producer, and an error if they do not. Returns whether any job
+        /// got an entry point and no error was reported.
         /// </summary>
         bool PostProcess(AssemblyDefinition assemblyDefinition, string[] defines, List<DiagnosticMessage> diagnostics, bool pdbPresent)
         {
@@ -59,41 +61,54 @@
             var module = assemblyDefinition.MainModule;
             // Only non-generic value types qualify. The attribute is matched by name alone, and
             // its first constructor argument is taken as the producer type. A null resolve is
-            // skipped through "?.". A struct with two marked interfaces yields two entries.
+            // skipped through "?.". The producers are grouped by struct, so a struct with two
+            // marked interfaces is still one job, with two producers to reconcile.
             var jobs = (from type in module.GetTypes()
                         where type.IsValueType && !type.HasGenericParameters
                         from implementation in type.Interfaces
                         let producerAttribute = implementation.InterfaceType.CheckedResolve()?.CustomAttributes
                             .FirstOrDefault(a => a.AttributeType.Name == "JobProducerTypeAttribute")
                         where producerAttribute != null
-                        select (jobStructType: type, producerReference: (TypeReference)producerAttribute.ConstructorArguments[0].Value)).ToList();
+                        group (TypeReference)producerAttribute.ConstructorArguments[0].Value by type into job
+                        select (jobStructType: job.Key, producerReferences: job.ToList())).ToList();
 
             var changed = false;
-            foreach (var (jobStructType, producerReference) in jobs)
+            foreach (var (jobStructType, producerReferences) in jobs)
             {
+                var producerReference = producerReferences[0];
                 try
                 {
-                    // First throws InvalidOperationException when there is no static Execute with
-                    // one generic parameter, and Parameters[0] throws when that Execute has no
-                    // parameters. The catch below turns either case into DCICE300 for this job
-                    // only.
-                    var execute = producerReference.CheckedResolve().Methods.First(m => m.Name == "Execute" && m.IsStatic && m.GenericParameters.Count == 1);
+                    // The entry point can hand the job to one producer only. Interfaces that name
+                    // different producers leave no way to choose, so such a job is reported.
+                    var otherProducer = producerReferences.Find(p => p.FullName != producerReference.FullName);
+                    if (otherProducer != null)
+                        throw new InvalidOperationException($"{jobStructType.FullName} implements job interfaces with different producers: {producerReference.FullName} and {otherProducer.FullName}.");
+
+                    // ProducerExecuteFor throws InvalidOperationException when there is no static
+                    // Execute with one generic parameter, and Parameters[0] throws when the
+                    // Execute it settles for has no parameters. The catch below turns every
+                    // exception into DCICE300 for this job only.
+                    var execute = ProducerExecuteFor(producerReference);
                     var jobParameterType = execute.Parameters[0].ParameterType;
                     // The first parameter must be T* for Execute's own T. Execute<T>(ref T) gives
                     // a ByReferenceType, and Execute<T>(void*) points at void; both fail the check
                     // and get DC3001, and no entry is added.
-                    if ((jobParameterType as PointerType)?.ElementType != execute.GenericParameters[0])
+                    if (!TakesJobPointerFirst(execute))
                     {
                         diagnostics.Add(UserError.DC3001(jobParameterType));
                         continue;
                     }
+                    // The parameter type is right here, so DC3001 would not describe the problem.
+                    if (!FitsEntryPoint(execute))
+                        throw new InvalidOperationException($"{execute.FullName} must take the job pointer as its only parameter and return void.");
 
                     var entry = new MethodDefinition("__Execute", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig, module.TypeSystem.Void);
                     entry.Parameters.Add(new ParameterDefinition("jobData", ParameterAttributes.None, new PointerType(module.TypeSystem.Void)));
                     entry.CustomAttributes.Add(new CustomAttribute(AttributeConstructorReferenceFor(typeof(CompilerGeneratedAttribute), module)));
                     var il = entry.Body.GetILProcessor();
                     // Unmanaged pointers share one stack type in IL, so the void* argument goes to
-                    // Execute<Job>(Job*) with no conversion.
+                    // Execute<Job>(Job*) with no conversion. It is the only argument and nothing
+                    // is returned, so the stack is empty again at the ret.
                     il.Emit(OpCodes.Ldarg_0);
                     // The producer may live in another module, hence the import; the method is
                     // then closed over the job struct as T.
@@ -111,5 +126,31 @@
             // makes the result false.
             return changed && diagnostics.Count == 0;
         }
+
+        /// <summary>
+        /// Picks the producer's static Execute with one generic parameter. An overload the entry point can call wins
+        /// wherever it is declared; without one, the first overload is returned for the caller to report on.
+        /// </summary>
+        static MethodDefinition ProducerExecuteFor(TypeReference producerReference)
+        {
+            var candidates = producerReference.CheckedResolve().Methods
+                .Where(m => m.Name == "Execute" && m.IsStatic && m.GenericParameters.Count == 1).ToList();
+            return candidates.FirstOrDefault(FitsEntryPoint) ?? candidates.First();
+        }
+
+        // Whether the first parameter is T* for the method's own T.
+        static bool TakesJobPointerFirst(MethodDefinition execute)
+        {
+            return execute.HasParameters
+                && (execute.Parameters[0].ParameterType as PointerType)?.ElementType == execute.GenericParameters[0];
+        }
+
+        // Whether a call that pushes only the job pointer and expects no result is valid.
+        static bool FitsEntryPoint(MethodDefinition execute)
+        {
+            return execute.Parameters.Count == 1
+                && TakesJobPointerFirst(execute)
+                && execute.ReturnType.MetadataType == MetadataType.Void;
+        }
     }
 }
